The scavenging report view spells out its show and hide logic branch by branch. The council slot and the survivor slots each repeat the same steps to activate a display and fill it, the empty loot message is switched in two opposite branches, and the loot list is emptied away from the code that fills it. A change to how a slot or a loot row appears therefore has to be made in several spots and is easy to get half right. Please simplify this so each rule is stated once. What the player sees for any report must stay exactly the same.

The view has two areas where one decision is written out more than once. For the party, the council branch and the survivor loop both activate a display, call SetTroop on it, or deactivate it. For the loot, the condition on report.spoils picks between a branch that hides lootGroupEmptyMessage and builds the rows, and an else branch that only shows the message. None of this is wrong today. The cost is that a rule such as "a filled slot is active" has no single home, so a later change has to find every copy.

The party part is the clearest case. SetTroop writes the portrait and the XP text but leaves activation to whoever calls it, and both callers have to remember to do it first. Activation belongs with filling, because there is no situation in these lines where a display is filled and left inactive. I move the SetActive(true) call to the top of SetTroop, ahead of the portrait assignment, so the order of effects on a display is the same as now. The opposite case becomes a small HideTroop method, and both callers then read as a plain choice between the two.

The survivor condition also mixes two questions: whether the array exists and whether it reaches this display. I take the first out of the loop as survivorCount, which is the array length, or 0 when the array is null. The loop then only asks whether i <= survivorCount. The bound has to stay inclusive, because display i holds survivor i - 1 and the loop starts at 1; turning it into a strict comparison would drop the last survivor.

Take a report with a council member and two survivors, on a view with four displays. Today display 0 is activated and filled with the council member, i = 1 and i = 2 satisfy i <= 2 and receive survivors 0 and 1, and i = 3 fails the test and is hidden. With the new lines survivorCount is 2, so the same comparisons give the same answers: 0, 1 and 2 are active and 3 is hidden. If survivors is null, the present condition stops at the null check and hides displays 1 to 3; afterwards survivorCount is 0, 1 <= 0 is already false, and the same three are hidden without the array being touched.

An obvious alternative is to let SetTroop accept null and treat it as an empty slot, which would shorten the callers further. I decide against it because it changes a case that exists now. A null entry inside the survivors array currently activates the display and then fails when data.portrait is read. With null meaning empty, that entry would silently hide a slot instead. Whether such an entry can ever occur depends on how reports are built, which I would have to check, and a tidy-up should not settle that question by accident. Keeping the decision in the callers leaves that failure where it is.

I also consider one loop over all displays, with a lookup that maps slot 0 to the council and later slots to survivors. It would need a special case for slot 0 anyway, so the branch only moves. It would also stop reading myPartyDisplays[0] unconditionally, so a view with an empty display array would pass quietly where it currently fails on the index. Two short sections, one for the council and one for the survivors, say the positional rule more directly.

For the loot, the state of the message is simply the negation of having spoils. I name that condition hasSpoils and pass its negation to a single SetActive call. This keeps the property the existing comment insists on, that the message is set in both directions regardless of the previous state of the view, so the comment stays with the call. After that, a report without spoils returns early and the loop is no longer nested inside a branch. Creating one row moves into AddSpoil, which keeps the same Instantiate, SetParent and Set calls with the same arguments.

With values: a spoils array of length 0 makes the present condition false, so the else branch shows the message and creates no rows. In the new form hasSpoils is false, SetActive receives true, and the method returns. With three spoils, the message is hidden and three rows are parented under lootList in array order, both before and after.

Emptying lootList is the remaining stray piece. It sits between the location and the node title, while the rows are added later in SetSpoils. I move the ClearChildren call to the start of SetSpoils, before the early return, so that a report with no spoils still clears rows left by an earlier one. Putting it after the return would be a real regression. The only shift is that the title text is assigned before the list is cleared instead of after, and nothing in these lines connects the two.

The summary on SetTroop says only the portrait and the XP text are set there, which stops being true once the method also activates the display, so it has to be reworded. The remark about skipping the XP line when no text field is linked still holds. Everything I touch is private or inside a method body, so MailPrefabFactory, which holds a public field of this type, keeps compiling and needs no change.

A test should pin the visible outcome, not the helpers. The useful cases are a null council, a null survivors array, fewer survivors than slots, exactly as many, and more than fit, checking which displays are active each time. For loot, I would set a report with spoils and then one without on the same view, and check that the message returns and the old rows are gone, allowing for the chance that ClearChildren probably removes objects only at the end of the frame. The reverse order should hide the message again.

@@ -32,7 +32,6 @@
         var report = details.GetReport<ScavengeReport>();
 
         locationTxt.text = report.Location;
-        lootList.ClearChildren();
         nodeNameTxt.text = "Abandoned Cache";
 
         SetSpoils(report);
@@ -41,58 +40,58 @@
 
     private void SetSpoils(ScavengeReport report)
     {
+        // Cleared before the early return so rows of an earlier report never remain.
+        lootList.ClearChildren();
+
+        bool hasSpoils = report.spoils != null && report.spoils.Length > 0;
+
         // The empty message is set in both directions so the result does not depend on the
         // previous state of the view.
-        if (report.spoils != null && report.spoils.Length > 0)
-        {
-            lootGroupEmptyMessage.SetActive(false);
-            for (int i = 0; i < report.spoils.Length; ++i)
-            {
-                ServerData.Reward spoil = report.spoils[i];
+        lootGroupEmptyMessage.SetActive(!hasSpoils);
 
-                var loot = Instantiate(lootPrefab);
-                loot.transform.SetParent(lootList, false);
-                loot.Set(spoil, true);
-            }
-        }
-        else
-            lootGroupEmptyMessage.SetActive(true);
+        if (!hasSpoils)
+            return;
+
+        for (int i = 0; i < report.spoils.Length; ++i)
+            AddSpoil(report.spoils[i]);
+    }
+
+    private void AddSpoil(ServerData.Reward spoil)
+    {
+        var loot = Instantiate(lootPrefab);
+        loot.transform.SetParent(lootList, false);
+        loot.Set(spoil, true);
     }
 
     private void SetTroops(ScavengeReport report)
     {
         // council
-        if (report.council == null)
-        {
-            myPartyDisplays[0].gameObject.SetActive(false);
-        }
+        if (report.council != null)
+            SetTroop(myPartyDisplays[0], report.council);
         else
-        {
-            myPartyDisplays[0].gameObject.SetActive(true);
-            SetTroop(myPartyDisplays[0], report.council);
-        }
+            HideTroop(myPartyDisplays[0]);
 
         // survivors
+        int survivorCount = report.survivors != null ? report.survivors.Length : 0;
+
         for (int i = 1; i < myPartyDisplays.Length; ++i)
         {
             // Display i holds survivor i-1; for example, two survivors fill displays 1 and 2 and
             // the rest are hidden, and a null array hides all survivor displays.
-            if (report.survivors != null && i <= report.survivors.Length)
-            {
-                myPartyDisplays[i].gameObject.SetActive(true);
+            if (i <= survivorCount)
                 SetTroop(myPartyDisplays[i], report.survivors[i - 1]);
-            }
             else
-                myPartyDisplays[i].gameObject.SetActive(false);
+                HideTroop(myPartyDisplays[i]);
         }
     }
 
     /// <summary>
-    /// Only the portrait and the XP text are set here; the XP line is skipped when the display has
-    /// no text field linked.
+    /// Shows the display and fills it. Only the portrait and the XP text are filled in; the XP
+    /// line is skipped when the display has no text field linked.
     /// </summary>
     private void SetTroop(SurvivorIconDisplay icon, ScavengeReport.TroopData data)
     {
+        icon.gameObject.SetActive(true);
         icon.portrait.ImageRef = data.portrait;
 
         if (icon.woundedValue != null)
@@ -101,4 +100,12 @@
                 LanguageManager.Get("XpGained", data.XpReward);
         }
     }
+
+    /// <summary>
+    /// Hides a display that has no troop to show.
+    /// </summary>
+    private void HideTroop(SurvivorIconDisplay icon)
+    {
+        icon.gameObject.SetActive(false);
+    }
 }
